Every frame the capture session delivers goes straight to the renderer, however quickly frames arrive. A GIF needs far fewer pictures than a busy screen produces, so much of that rendering is probably wasted.

Let whoever creates the frame waiter give an optional minimum time between captured frames. Frames that come sooner should not reach the renderer, except where a request for output needs them. A request must still reflect the newest captured picture, even if the screen has since gone still. A negative time should be rejected. Without the option, frame delivery must behave as it does today.

OnFrameArrived takes the next frame from the pool, puts it into _frameQueue and posts InputFrameArrived. Nothing in between looks at when the frame was captured. The rate at which the renderer is woken is therefore the rate at which the screen changes, and the code that creates the waiter has no say in it. The constructor takes a device, an item, an area and an output size, and nothing about time.

For a GIF that is a poor match. The output side is driven by WaitForNewFrame, which posts OutputFrameRequested and blocks on Take. Input can arrive many times between two such requests, and each arrival costs the renderer an event and probably a copy or draw whose result is overwritten before anyone asks for it. I want the creator of the waiter to be able to limit that.

The simplest idea is to dispose any frame that arrives less than the interval after the last one passed on. It is wrong in one important case. The capture pool generally delivers a frame when something changes, so the last frame of a burst may be followed by silence. If that frame is thrown away, the renderer keeps an outdated picture for as long as the screen stays still, and the GIF shows a menu half open or a word half typed.

So I hold the early frame back instead of losing it. _heldFrame keeps only the newest one, because a later capture makes an earlier one pointless. WaitForNewFrame passes the held frame on before it posts OutputFrameRequested, so the renderer sees the newest picture ahead of the request. The event order the renderer already relies on, frame into the queue first and InputFrameArrived second, stays in one place, ForwardFrame.

There is a second trap around requests. I do not know for certain whether the renderer answers a request from the picture it already has or waits for another input frame. If it waits, and the next frame arrives inside the interval and is held, the caller could sit in Take with nothing to wake it. To be safe either way, a request sets _passNextFrame, and the next real frame goes through whatever its age. ForwardFrame clears the flag, so a request lets at most one such early arrival through, not an open stream of them.

Take an interval of 100 ms and frames stamped 0, 16, 33 and 50 ms, after which the screen is still and output is requested at 200 ms. Today all four frames are enqueued and four InputFrameArrived events are posted before the request. With the interval, the frame at 0 passes because nothing has been passed on before it. The frame at 16 is held, 33 replaces it and 50 replaces 33, with the replaced ones disposed. The request then passes on the frame at 50 and posts its own event after it. The renderer handles two frames instead of four and still ends with the latest picture.

Carrying that on, suppose frames stamped 210 and 220 ms follow the request. The frame at 210 passes because of _passNextFrame, and would have passed anyway, being 160 ms after the one at 50. The frame at 220 is only 10 ms later and is held. Without any request, a frame exactly 100 ms after the last forwarded one passes, since the comparison holds back only differences strictly below the interval.

I measure with SystemRelativeTime on the frame rather than a clock read in the handler. It says when the picture was composed, so a delayed worker thread does not distort the spacing. The value has to be read before the frame is enqueued, because the renderer probably disposes frames once it is done with them and may do so straight away. A caller who picks an interval equal to an exact multiple of the display period may see slight jitter push a frame just under the limit, but the held frame still goes out with the next request, so the cost is small.

Holding a frame ties up one of the pool's buffers. The pool is created with two, and if the renderer is also keeping one, a held frame would leave none free and capture would stall until the next request. I therefore ask for a third buffer when an interval is set and keep two when it is not. Permanently using three would be simpler, but it would cost video memory for everyone who never uses the option.

Threading needs care, since the pool is free-threaded and its event comes in on a worker thread while WaitForNewFrame belongs to the main one. The held frame, the last forwarded time and the flag all sit behind one lock. TryGetNextFrame is called inside it too, so two handlers could not swap an older frame in over a newer one. Take stays outside the lock; otherwise a waiting caller would block the very handler that might feed it.

Dispose has to release the held frame, because it is in no queue that anyone else could drain. I do that under the lock after the stop request and before Cleanup. _disposed is already true by then, and MustHoldBack refuses to hold once it is set, so a frame that arrives late cannot be stored after the held one has been dropped. Such a frame goes into the queue exactly as it does now.

The interval arrives as a last, optional constructor parameter that defaults to zero, so an existing call with four arguments still compiles and gets every frame passed on. A negative interval has no sensible meaning and would silently act like no limit, so I reject it with an ArgumentOutOfRangeException before any capture resource exists. WaitForNewFrame keeps its signature and return type; the frame source wraps its result in a using and needs no change. A null from TryGetNextFrame is still enqueued as it is today, and it neither evicts a held frame nor counts as a forwarded one.

I also considered leaving the throttling to the capture session itself. Newer Windows versions probably offer a minimum update interval there, but that would need another version check and would do nothing on older systems, and I would have less control over what happens to the last picture before a pause. Throttling in the renderer is the other candidate, yet by then the event has been posted and the frame queued. The place where frames enter is the natural one.

A test would need the capture frames and the renderer to be replaceable, which probably takes some preparation. What it should pin down is the sequence above: with 100 ms, frames at 0, 16, 33 and 50 give one forwarded frame until a request brings out the one at 50, ahead of OutputFrameRequested. It should also cover the first frame after a request passing early, a gap of exactly the interval passing, a held frame being disposed by Dispose, and a zero interval forwarding all four frames.

@@ -3,6 +3,8 @@
  * request. The constructor picks the capture region, starts a free-threaded capture session, then
  * launches Renderer.RunInBackground with two shared queues. Captured frames go into _frameQueue,
  * and each notification (frame arrived, output requested, close) goes into _rendererEventQueue.
+ * With a minimum frame interval set, a frame that arrives too early is held back instead; the
+ * newest held frame is passed on when output is requested.
  * WaitForNewFrame posts a request and blocks on the queue the renderer fills. Closing the item and
  * calling Dispose both post Close to stop the render loop.
  */
@@ -21,9 +23,18 @@
 public sealed partial class CaptureItemFrameWaiter : IDisposable
 {
     // NOTE: Everything references by the stack is guaranteed to not be null/destoryed (I think).
-    public CaptureItemFrameWaiter(IDirect3DDevice device, GraphicsCaptureItem item, CaptureArea captureArea, SizeInt32 outputSize)
-    {
+    // minFrameInterval is the shortest time between two captured frames passed to the renderer, apart
+    // from those needed to answer a request. Zero, the default, passes on every frame.
+    public CaptureItemFrameWaiter(IDirect3DDevice device, GraphicsCaptureItem item, CaptureArea captureArea,
+        SizeInt32 outputSize, TimeSpan minFrameInterval = default)
+    {
+        if (minFrameInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minFrameInterval), "The frame interval must not be negative.");
+        }
+
         (_device, _item, _captureArea) = (device, item, captureArea);
+        _minFrameInterval = minFrameInterval;
         _rendererEventQueue = new BlockingCollection<Renderer.Event>();
         _frameQueue = new ConcurrentQueue<Direct3D11CaptureFrame>();
         // Defaults to the whole item, e.g. a 1920x1080 item gives region (0,0,1920,1080); a
@@ -67,6 +78,15 @@
     private readonly Task _renderLoopTask;
     private bool _disposed;
 
+    private readonly TimeSpan _minFrameInterval;
+    // Guards the three fields below: frames arrive on a worker thread, requests on the main thread.
+    private readonly object _heldFrameLock = new();
+    // The newest frame that arrived too early to be passed on, if any.
+    private Direct3D11CaptureFrame _heldFrame;
+    private TimeSpan? _lastForwardedTime;
+    // Set by an output request, so that the next frame is passed on however early it arrives.
+    private bool _passNextFrame;
+
     private void InitializeCapture(SizeInt32 size)
     {
         // Subscribe before creating any Direct3D resources
@@ -74,8 +94,10 @@
         _item.Closed += OnClosed;
 
         // A free-threaded pool raises FrameArrived on a worker thread rather than a dispatcher
-        // thread; it holds two buffers and is sized to the full item, not the region.
-        _framePool = Direct3D11CaptureFramePool.CreateFreeThreaded(_device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, _item.Size);
+        // thread; it is sized to the full item, not the region. It holds two buffers, and a third
+        // for the held frame when a minimum interval is set.
+        int bufferCount = _minFrameInterval > TimeSpan.Zero ? 3 : 2;
+        _framePool = Direct3D11CaptureFramePool.CreateFreeThreaded(_device, DirectXPixelFormat.B8G8R8A8UIntNormalized, bufferCount, _item.Size);
         _framePool.FrameArrived += OnFrameArrived;
 
         _session = _framePool.CreateCaptureSession(_item);
@@ -104,9 +126,21 @@
     /// </summary>
     public SurfaceWithTimestamp WaitForNewFrame()
     {
-        // The request is posted first, then the caller blocks until the renderer puts a frame into
+        // A held frame is passed on ahead of the request, so that the output shows the newest
+        // picture. Then the caller blocks, outside the lock, until the renderer puts a frame into
         // _renderedFrameQueue.
-        _rendererEventQueue.Add(Renderer.Event.OutputFrameRequested);
+        lock (_heldFrameLock)
+        {
+            if (_heldFrame != null)
+            {
+                ForwardFrame(_heldFrame);
+                _heldFrame = null;
+            }
+
+            _rendererEventQueue.Add(Renderer.Event.OutputFrameRequested);
+            _passNextFrame = true;
+        }
+
         return _renderedFrameQueue.Take();
     }
 
@@ -123,18 +157,68 @@
         // another Close.
         _disposed = true;
         RequestRendererToStopLoop();
+        // No frame is held back once _disposed is set, so nothing can be left behind after this.
+        lock (_heldFrameLock)
+        {
+            DropHeldFrame();
+        }
+
         Cleanup();
     }
 
     private void OnFrameArrived(Direct3D11CaptureFramePool sender, object args)
     {
-        Direct3D11CaptureFrame frame = sender.TryGetNextFrame();
+        lock (_heldFrameLock)
+        {
+            Direct3D11CaptureFrame frame = sender.TryGetNextFrame();
+            if (frame != null)
+            {
+                // Only the newest picture matters, so an older held frame is no longer needed.
+                DropHeldFrame();
+            }
+
+            if (MustHoldBack(frame))
+            {
+                _heldFrame = frame;
+                return;
+            }
+
+            ForwardFrame(frame);
+        }
+    }
+
+    private bool MustHoldBack(Direct3D11CaptureFrame frame)
+    {
+        if (_minFrameInterval == TimeSpan.Zero || _passNextFrame || _disposed)
+        {
+            return false;
+        }
+
+        return frame != null && _lastForwardedTime.HasValue
+            && frame.SystemRelativeTime - _lastForwardedTime.Value < _minFrameInterval;
+    }
+
+    private void ForwardFrame(Direct3D11CaptureFrame frame)
+    {
+        if (frame != null)
+        {
+            // Read before queueing, since the frame belongs to the renderer afterwards.
+            _lastForwardedTime = frame.SystemRelativeTime;
+            _passNextFrame = false;
+        }
+
         // The frame is queued before the event is posted, so it is already in _frameQueue when the
         // renderer handles InputFrameArrived.
         _frameQueue.Enqueue(frame);
         _rendererEventQueue.Add(Renderer.Event.InputFrameArrived);
     }
 
+    private void DropHeldFrame()
+    {
+        _heldFrame?.Dispose();
+        _heldFrame = null;
+    }
+
     private void OnClosed(GraphicsCaptureItem sender, object args)
     {
         // Stops the renderer the same way Dispose does when the capture item closes.
